The message list in the MedCom window always shows every stored header, newest first, and offers no way to narrow it or change the order. Finding one patient's letter, or the letters without a receipt, means scrolling through everything. Users should be able to filter the list by typed text and by period, sort it by clicking a column heading, and see how many of all messages are shown. A CPR number should be found with or without its hyphen. The window should still open with every message, newest first, and a letter just sent must always appear at the top.

ShowMessages does two jobs in one go. It clears the header cache and reads all headers, and it turns each of them into a row, ordered by sent date descending. Nothing between the read and the rows lets the user say which messages are of interest, and the window has no control for it. With a handful of letters that is fine, but the list only grows, because every sent letter stores another header.

The row itself already holds what people search by: sent date, receiver, EAN, CPR, patient name and the acknowledgement code. So the need is not for more data but for a choice over data that is already loaded. Three means cover it: a text filter, a period, and sorting on any column. Sorting matters most for Kvittering, since an ascending sort puts the empty codes first, and those are the letters somebody may want to follow up.

The first design question is where the filtering happens. Calling ShowMessages from a TextChanged handler would be the shortest route, but it clears the cache and fetches all headers on every keystroke. I prefer to split the method: ShowMessages keeps the cache clearing and the read and stores the result in messageHeaders, while a new FillMessages builds the rows from that array. Typing, choosing a period and clicking a heading then only call FillMessages.

FindWithServerFiltering with a criteria object is probably an alternative for headers too, but I would have to check which criteria the header manager accepts, and partial matches across several columns are unlikely to be among them. As the whole list is fetched today anyway, filtering in memory costs nothing extra and keeps the data layer out of this.

For the text filter I split the input at spaces and require each word to occur in at least one column. A single phrase match would fail for a receiver and a patient typed together, since those sit in different columns. The texts compared are the ones shown, so ColumnTexts supplies both the row and the filter, and the two cannot drift apart. A date fragment such as 05-2024 therefore works as well, because the sent column is part of the row.

CPR needs its own rule. People write 123456-7890, and whether the header stores the hyphen is something I should not rely on. If the stored value is 1234567890, a plain substring search for 123456-7890 finds nothing. I therefore also compare the word without hyphens against the CPR column without hyphens, and both spellings give the row. A lone hyphen becomes an empty string by that route and would match everything, so the stripped word only counts when something remains of it.

The comparison type deserves care in a Danish program. Under Danish culture rules the pair aa can count as one letter, so a culture-aware IndexOf may not find a single typed A in Aarhus, and the row would vanish at the first keystroke and return at the second. OrdinalIgnoreCase avoids that and still ignores case. For sorting the argument goes the other way: there the user's own alphabet is what people expect, so the text columns use the current culture's comparer.

The period is a drop-down list with a small wrapper class whose ToString gives the name. Days counts today, so one day means from midnight today, and seven days means today and the six before it. If today is 20 March, Seneste 7 dage starts on 14 March at 00:00: a letter from 14 March at 08:00 stays and one from 13 March at 23:59 goes. A header without a sent date cannot belong to any period, so it shows only under Alle.

Sorting follows the usual convention. The first click on Sendt after another column gives newest first, a first click on a text column gives ascending order, and a repeated click reverses it. The date has to be sorted as a date, because its text begins with the day and would place 01-12-2023 before 02-01-2020. Rows with equal text fall back to newest first in both directions, so one patient's letters keep a sensible order among themselves.

Take three headers sent at 10:00, with no date, and at 09:00, where the first and last go to different receivers. The present lines always list 10:00, 09:00 and then the undated one. The new lines give exactly that on opening, since the initial state is the sent column, descending, with an empty filter and Alle. Typing part of the 09:00 receiver's name leaves that one row, provided the text occurs nowhere in the others, and the heading reads Beskeder (1 af 3). Clicking Sendt in the initial state lists the undated one, 09:00, 10:00.

Sending is where a filter can do harm. After OnSend the list is reloaded so that the new letter can be seen, but with a filter for another patient it would be stored and yet not appear, and the user might well send it again. So OnSend puts the order, the text and the period back before it calls ShowMessages. Setting the two controls may refill the list from the old headers first, which is cheap and is overtaken by the reload at once.

Refilling the list drops the selected row, as a reload does now, so FillMessages empties the letter box just as the present code does. Restoring the selection would be friendlier, but it would raise SelectedIndexChanged and so ShowLetter, which probably fetches the message, for each character typed. I leave that out. BeginUpdate and EndUpdate around the refill keep the list from flickering while someone types.

The controls fit in the strip above the list, next to the Beskeder label, so nothing below has to move. I add them to the control after the list and the letter box, which keeps the list first in the tab order. The label becomes a field because its text now carries the count, and it stays plain Beskeder whenever every message is shown. The comment at the top of the file describes the list and the reload after sending, so it has to mention narrowing, sorting and the reset.

A test should pin down that the default view matches the present order, including the undated header last, and that a hyphenated and an unhyphenated CPR number find the same row. It should also check that two words in different columns both have to match, that the period boundary falls at midnight, and that a letter sent while a filter hides its patient ends up as the first row with the filter empty. The sorting needs one case with equal patient names, to show that the newer letter comes first in either direction.

@@ -1,12 +1,15 @@
 /*
- * Lists the stored MedCom message headers newest first, shows the chosen message's subject and
+ * Lists the stored MedCom message headers newest first, narrows them by text and period, sorts
+ * them by a clicked column, shows the chosen message's subject and
  * text, and sends a new letter about a patient to a chosen contact. startFunction builds the
  * controls in code, fills the receiver list and loads the headers. Typing a CPR number looks the
  * patient up, and selecting a row reads that message's XML. OnSend checks the input with
  * MedComLetter.Refusal and stores a message and then a header under one new envelope id. It then
- * reloads the list, so the new letter shows at the top.
+ * drops the filter, goes back to newest first and reloads the list, so the new letter shows at
+ * the top.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,6 +32,17 @@
     public class MedComUIP : BlankContextUIPBase
     {
         private UserControl ctrl;
+        // Positions of the columns in listMessages that need treatment of their own.
+        private const int COLUMN_SENT = 0;
+        private const int COLUMN_CPR = 3;
+
+        private Label labelMessages;
+        private TextBox textFilter;
+        private ComboBox comboPeriod;
+        // All headers from the last read; the list shows those that pass the filter.
+        private MedComMessageHeaderObject[] messageHeaders = new MedComMessageHeaderObject[0];
+        private int sortColumn = COLUMN_SENT;
+        private bool sortDescending = true;
         private ListView listMessages;
         private TextBox textLetter;
         private ComboBox comboReceiver;
@@ -56,7 +70,8 @@
             base.startFunction(args);
             ctrl = new UserControl { Size = new Size(760, 540) };
 
-            ctrl.Controls.Add(new Label { Text = "Beskeder", Location = new Point(10, 8), AutoSize = true });
+            labelMessages = new Label { Text = "Beskeder", Location = new Point(10, 8), AutoSize = true };
+            ctrl.Controls.Add(labelMessages);
             listMessages = new ListView { View = View.Details, FullRowSelect = true, HideSelection = false, MultiSelect = false, Location = new Point(10, 28), Size = new Size(740, 190) };
             listMessages.Columns.Add("Sendt", 120);
             listMessages.Columns.Add("Modtager", 200);
@@ -67,6 +82,19 @@
             listMessages.SelectedIndexChanged += (sender, e) => ShowLetter();
             textLetter = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Location = new Point(10, 225), Size = new Size(740, 80) };
             ctrl.Controls.AddRange(new Control[] { listMessages, textLetter });
+
+            // The filter sits above the list but is added after it, so the list stays first in the
+            // tab order.
+            ctrl.Controls.Add(new Label { Text = "Filter", Location = new Point(295, 8), AutoSize = true });
+            textFilter = new TextBox { Location = new Point(335, 4), Width = 200 };
+            ctrl.Controls.Add(new Label { Text = "Periode", Location = new Point(550, 8), AutoSize = true });
+            comboPeriod = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(605, 4), Width = 145 };
+            comboPeriod.Items.AddRange(new object[] { new Period("Alle", null), new Period("I dag", 1), new Period("Seneste 7 dage", 7), new Period("Seneste 30 dage", 30), new Period("Seneste 365 dage", 365) });
+            comboPeriod.SelectedIndex = 0;
+            ctrl.Controls.AddRange(new Control[] { textFilter, comboPeriod });
+            textFilter.TextChanged += (sender, e) => FillMessages();
+            comboPeriod.SelectedIndexChanged += (sender, e) => FillMessages();
+            listMessages.ColumnClick += OnColumnClick;
 
             GroupBox groupLetter = new GroupBox { Text = "Nyt brev", Location = new Point(10, 315), Size = new Size(740, 215) };
             groupLetter.Controls.Add(new Label { Text = "Modtager", Location = new Point(10, 25), AutoSize = true });
@@ -148,27 +176,116 @@
             // The cache is cleared before every read, including the reload after OnSend creates a
             // header.
             DataManagerFactory.medComMessageHeaderDataManager.ClearCache();
+            // The headers are kept, so filtering and sorting do not read them again.
+            messageHeaders = DataManagerFactory.medComMessageHeaderDataManager.GetDataList().ToArray()
+                .Cast<MedComMessageHeaderObject>().ToArray();
+            FillMessages();
+        }
+
+        /// <summary>
+        /// A choice in the period list: the last Days days including today, or null for no limit.
+        /// </summary>
+        private sealed class Period
+        {
+            public readonly int? Days;
+            private readonly string name;
+
+            public Period(string name, int? days)
+            {
+                this.name = name;
+                Days = days;
+            }
+
+            public override string ToString()
+            {
+                return name;
+            }
+        }
+
+        private static DateTime? SentDate(MedComMessageHeaderObject header)
+        {
+            return header.Items[MedComMessageHeaderObject.ITEM_MEDCOM_ENVELOPE_SENT_DATE] as DateTime?;
+        }
+
+        /// <summary>
+        /// The texts of a header's row, in the order of the list's columns.
+        /// </summary>
+        private static string[] ColumnTexts(MedComMessageHeaderObject header)
+        {
+            DateTime? sent = SentDate(header);
+            return new string[]
+            {
+                sent.HasValue ? sent.Value.ToString("dd-MM-yyyy HH:mm") : "",
+                header.MedComMessageReceiverOrganisationName ?? "",
+                header.MedComMessageReceiverEANId ?? "",
+                header.MedComMessagePersonCPR ?? "",
+                ((header.MedComMessagePersonFirstName ?? "") + " " + (header.MedComMessagePersonLastName ?? "")).Trim(),
+                header.MedComEnvelopeAcknowledgementCode ?? "",
+            };
+        }
+
+        /// <summary>
+        /// True when the word occurs in one of the row's texts. The CPR number is also compared
+        /// without hyphens, so both ways of writing it are found.
+        /// </summary>
+        private static bool ContainsWord(string[] texts, string word)
+        {
+            // Ordinal, because Danish culture rules can treat "aa" as one letter and then miss a
+            // single typed "a".
+            if (texts.Any(t => t.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                return true;
+            string digits = word.Replace("-", "");
+            return digits.Length > 0 && texts[COLUMN_CPR].Replace("-", "").Contains(digits);
+        }
+
+        private IEnumerable<MedComMessageHeaderObject> SortMessages(IEnumerable<MedComMessageHeaderObject> headers)
+        {
+            // A header with no sent date compares lowest, so newest first lists the dates 10:00,
+            // none, 09:00 as 10:00, 09:00, then the undated one.
+            if (sortColumn == COLUMN_SENT)
+                return sortDescending ? headers.OrderByDescending(h => SentDate(h)) : headers.OrderBy(h => SentDate(h));
+            Func<MedComMessageHeaderObject, string> text = h => ColumnTexts(h)[sortColumn];
+            StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+            // Equal texts are listed newest first in both directions.
+            return (sortDescending ? headers.OrderByDescending(text, comparer) : headers.OrderBy(text, comparer))
+                .ThenByDescending(h => SentDate(h));
+        }
+
+        private void OnColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on a column reverses it; a new column starts ascending, but the sent
+            // date starts with the newest.
+            sortDescending = e.Column == sortColumn ? !sortDescending : e.Column == COLUMN_SENT;
+            sortColumn = e.Column;
+            FillMessages();
+        }
+
+        /// <summary>
+        /// Shows the loaded headers that lie in the chosen period and contain every typed word.
+        /// </summary>
+        private void FillMessages()
+        {
+            int? days = ((Period)comboPeriod.SelectedItem).Days;
+            string[] words = textFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // An undated header belongs to no period and shows only when there is no limit.
+            IEnumerable<MedComMessageHeaderObject> shown = messageHeaders.Where(h =>
+                (!days.HasValue || SentDate(h) >= DateTime.Today.AddDays(1 - days.Value))
+                && words.All(w => ContainsWord(ColumnTexts(h), w)));
+
+            listMessages.BeginUpdate();
             listMessages.Items.Clear();
-            // The sort is newest first, and a header with no sent date compares lowest, so dates
-            // 10:00, none, 09:00 list as 10:00, 09:00, then the undated one.
-            foreach (MedComMessageHeaderObject header in DataManagerFactory.medComMessageHeaderDataManager.GetDataList().ToArray()
-                .Cast<MedComMessageHeaderObject>().OrderByDescending(h => h.Items[MedComMessageHeaderObject.ITEM_MEDCOM_ENVELOPE_SENT_DATE] as DateTime?))
-            {
-                DateTime? sent = header.Items[MedComMessageHeaderObject.ITEM_MEDCOM_ENVELOPE_SENT_DATE] as DateTime?;
-                ListViewItem item = new ListViewItem(new string[]
-                {
-                    sent.HasValue ? sent.Value.ToString("dd-MM-yyyy HH:mm") : "",
-                    header.MedComMessageReceiverOrganisationName ?? "",
-                    header.MedComMessageReceiverEANId ?? "",
-                    header.MedComMessagePersonCPR ?? "",
-                    ((header.MedComMessagePersonFirstName ?? "") + " " + (header.MedComMessagePersonLastName ?? "")).Trim(),
-                    header.MedComEnvelopeAcknowledgementCode ?? "",
-                });
+            foreach (MedComMessageHeaderObject header in SortMessages(shown))
+            {
+                ListViewItem item = new ListViewItem(ColumnTexts(header));
                 // The header rides on the row so ShowLetter can find its envelope id.
                 item.Tag = header;
                 listMessages.Items.Add(item);
             }
-            // Reloading drops the selection, so the letter box is emptied to match.
+            listMessages.EndUpdate();
+            labelMessages.Text = listMessages.Items.Count == messageHeaders.Length
+                ? "Beskeder"
+                : "Beskeder (" + listMessages.Items.Count + " af " + messageHeaders.Length + ")";
+            // Refilling drops the selection, so the letter box is emptied to match.
             textLetter.Text = "";
         }
 
@@ -232,6 +349,12 @@
             // same place.
             textSubject.Text = "";
             textBody.Text = "";
+            // A filter or another order could hide the new letter, so the list goes back to every
+            // message, newest first.
+            sortColumn = COLUMN_SENT;
+            sortDescending = true;
+            textFilter.Text = "";
+            comboPeriod.SelectedIndex = 0;
             ShowMessages();
         }
     }
